The month list always contains all twelve months. A screen that works on a year still in progress, or on a period that stops partway through the year, therefore has to offer months that cannot hold any data, or trim the list itself, although the list is read-only.

Let a caller ask for the months only up to a given last month, with its own caption as the leading entry. Month numbers, names and order must stay as they are. A last month outside 1 to 12 should be refused with an out-of-range exception. Existing calls must keep returning the full year.

The list is filled by AddItems with twelve consecutive Add calls, from key 1 "Janeiro" to key 12 "Dezembro", and none of them is conditional. The only thing a caller can influence through Get(string inicial) is the text passed down through the private constructor. There is no way to say where the year should stop, so every list ends in Dezembro. Because IsReadOnly goes back to true right after the filling, the caller cannot simply remove the surplus months afterwards either.

The need is easy to picture: a filter on a running year probably has no use for months that have not arrived. For that a caller wants a prefix of the year rather than an arbitrary selection. I considered accepting both a first and a last month, but that would break something the code states on purpose. The comment above the months says each key equals the calendar month number and also the list position, since key 0 comes first. Cutting only at the end keeps both halves true: Março has key 3 and sits at position 3 in any list long enough to include it. Starting in, say, Março would move it to position 1, and a caller who trusts the position would silently pick the wrong month.

To stop at a chosen month, I could wrap each Add in its own comparison, but twelve nearly identical conditions are noise. Keeping the names in calendar order in a private static array, NomesMeses, and looping from 1 to ultimoMes says the same thing once. The name for a month is at index mes - 1, and the key is still mes, so the numbers remain the calendar ones. The names are copied exactly, including the cedilha in "Março". I don't want to take them from the culture data of the platform, because their spelling and casing could then depend on the machine's settings and differ from what the list gives today.

Take the caption "Escolha" as an example. Today Get("Escolha") gives a leading entry with key 0 followed by keys 1 to 12, thirteen entries in all, and no argument can shorten that. With the new overload, Get("Escolha", 3) gives the leading entry and then Janeiro, Fevereiro and Março, four entries with keys 0 to 3. Get("Escolha", 12) runs the loop to the end of the array and gives the same thirteen entries as Get("Escolha").

Existing callers must not notice anything. The constructor that takes only the caption stays and chains to the new one with NomesMeses.Length, which is 12, so Get(string) keeps its body and its result. An existing test fetches the entry with key 12 from the parameterless Get and expects "Dezembro"; the full-year path still supplies it. The array is static, so it adds nothing to the instance state of this serializable class.

The bounds need a decision. With 13 the loop would run past the end of the array and fail with an index error that tells the caller little, and with 0 or a negative number it would quietly produce a list with no month at all. I prefer to reject anything below 1 or above 12 in the new Get, with an ArgumentOutOfRangeException that names ultimoMes, before any list is built. Refusing 0 is deliberate: that key belongs to the leading entry and is not a month. A screen that wants only closed months has to decide for itself what to show in January.

The header comment also has to move along, since it promises a list of the twelve months, which is no longer the only outcome. The comment about keys and positions stays valid as written, which is a good sign that the prefix is the right shape for this option.

Tests should pin the sequence of keys and names for a last month of 3, and the smallest case, 1, which must give the leading entry and Janeiro only. A last month of 12 should match the full list entry by entry, and 0 and 13 should both throw. It is also worth asserting that the key equals the position in a shortened list, because that is the property that decides the design.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-only list of the twelve months with integer keys, plus a leading entry with key 0.
+ * Builds a read-only list of the months with integer keys, plus a leading entry with key 0.
+ * The list holds all twelve months unless the caller gives an earlier last month.
  * Each Get creates a new list.
  */
 using System;
@@ -10,13 +11,28 @@
     [Serializable()]
     public class MesesListValue : NameValueListBase<int, string>
     {
+        // Month names in calendar order; the name of month n is at index n - 1.
+        private static readonly string[] NomesMeses =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
+
         #region " Métodos Construtor "
         /// <summary>
         /// Constructor.
         /// </summary>
         private MesesListValue(string inicial)
+            : this(inicial, NomesMeses.Length)
         {
-            AddItems(inicial);
+        }
+
+        /// <summary>
+        /// Constructor com o último mês da lista.
+        /// </summary>
+        private MesesListValue(string inicial, int ultimoMes)
+        {
+            AddItems(inicial, ultimoMes);
         }
 
         /// <summary>
@@ -34,13 +50,26 @@
         {
             return new MesesListValue(inicial);
         }
+
+        /// <summary>
+        /// Obtém uma lista dos meses, de janeiro até o último mês informado (1 a 12).
+        /// </summary>
+        public static MesesListValue Get(string inicial, int ultimoMes)
+        {
+            if (ultimoMes < 1 || ultimoMes > NomesMeses.Length)
+            {
+                throw new ArgumentOutOfRangeException("ultimoMes");
+            }
+
+            return new MesesListValue(inicial, ultimoMes);
+        }
         #endregion
         
         #region " Métodos Auxiliares "
         /// <summary>
         /// Adiciona os dados para mostrar a lista
         /// </summary>
-        private void AddItems(string inicial)
+        private void AddItems(string inicial, int ultimoMes)
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
@@ -59,18 +88,10 @@
 
             // Each key equals the calendar month number, and because key 0 comes first, the key
             // also equals the list position. For example, Março has key 3 and sits at position 3.
-            this.Add(new NameValuePair(1, "Janeiro"));
-            this.Add(new NameValuePair(2, "Fevereiro"));
-            this.Add(new NameValuePair(3, "Março"));
-            this.Add(new NameValuePair(4, "Abril"));
-            this.Add(new NameValuePair(5, "Maio"));
-            this.Add(new NameValuePair(6, "Junho"));
-            this.Add(new NameValuePair(7, "Julho"));
-            this.Add(new NameValuePair(8, "Agosto"));
-            this.Add(new NameValuePair(9, "Setembro"));
-            this.Add(new NameValuePair(10, "Outubro"));
-            this.Add(new NameValuePair(11, "Novembro"));
-            this.Add(new NameValuePair(12, "Dezembro"));
+            for (int mes = 1; mes <= ultimoMes; mes++)
+            {
+                this.Add(new NameValuePair(mes, NomesMeses[mes - 1]));
+            }
 
             // Relocks the list after filling, then re-enables change events.
             this.IsReadOnly = true;
